A folio silently accepts a negative folio number, approval year or approval number. None of these makes sense on a CFDI folio, and the bad value only surfaces later, far from the code that supplied it. Assigning a negative to any of the three should fail immediately with an error that names the field and shows the rejected value. Zero and positive values must keep working.

The setters for NFolio, AnioAprobacion and NumeroAprobacion each copy the incoming value straight into a private field, and the header comment says outright that negatives are stored as given. For the three figures that identify a folio and its approval, that is a real gap. A parsing slip or a bad subtraction produces a record that looks normal until something prints or saves it, and by then the assignment that caused it is long gone.

I want the failure to happen at the assignment. ArgumentOutOfRangeException fits because it carries the offending value, and System is already imported. The parameter inside a setter is always called value, which says nothing useful by itself, so each message has to name the property. I considered one validation method to be called before saving, but that depends on every caller remembering it and still loses the place where the wrong number came from. A shared helper for three short comparisons would also add more indirection than it saves.

The limit has to be strictly below zero. A fresh Folio has zero in all three numeric fields, and code that copies or reloads an incomplete record may well assign that zero back, so rejecting it would break legitimate use. I also leave out an upper limit and a plausible range for the year, since nothing here establishes one. Taking NFolio = -5 as an example, the present setter stores -5 and the getter returns it; with the check, the assignment throws, the message says NFolio cannot be negative, ActualValue holds -5, and the field keeps whatever it held before. Setting AnioAprobacion to 0 or 2011 stores that number both before and after.

FacturaElectronica keeps a Folio in a private field and FacturaImpresa exposes one through a virtual property. The property names, types and virtual modifiers do not change, so both still compile and receive the same type. What callers will notice is the new exception on negative input. The persistence layer probably fills these objects through the same setters, in which case a stored row with a negative number would now fail while loading. It is worth checking existing data for such rows, and checking that nobody uses -1 as a marker for "not assigned". The header comment's claim that there are no checks becomes false, so it has to describe the three exceptions to the rule, and each property should state its own limit.

A test should assign -1 to each of the three properties and expect ArgumentOutOfRangeException with the property's name in the message and -1 as ActualValue. It should also set a valid number first and confirm that it survives the rejected assignment. Finally, zero and a positive number should round-trip through each property, which pins the boundary against someone later tightening the comparison to include zero.

@@ -1,9 +1,10 @@
 /*
  * Holds one CFDI folio record as plain state: an identifier, the folio number with its series,
  * approval year and number, a type code, activity and deletion flags, three dates and a link to a
- * Terminal. Every property reads or writes its own private field directly with no checks, so any
- * value, including null or negative, is stored exactly as given. All members are virtual, so a
- * subclass can override any accessor.
+ * Terminal. Every property reads or writes its own private field directly. NFolio, AnioAprobacion
+ * and NumeroAprobacion reject negative values with ArgumentOutOfRangeException; anything else,
+ * including null where the type allows it, is stored exactly as given. All members are virtual, so
+ * a subclass can override any accessor.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted because it is the value of a folio not yet filled in; a negative number
+        /// throws ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
         public virtual long NFolio
         {
             get
@@ -67,10 +72,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NFolio cannot be negative.");
+                }
                 nfolio = value;
             }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative year throws ArgumentOutOfRangeException. No other range is
+        /// enforced.
+        /// </summary>
         public virtual int AnioAprobacion
         {
             get
@@ -79,6 +92,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AnioAprobacion cannot be negative.");
+                }
                 anioAprobacion = value;
             }
         }
@@ -94,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
         public virtual int NumeroAprobacion
         {
             get
@@ -102,6 +122,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumeroAprobacion cannot be negative.");
+                }
                 numeroAprobacion = value;
             }
         }
